importfrom_excel always reads the first table the provider lists, so data on any other worksheet cannot be imported without rearranging the workbook. Let a caller set SheetName before the import, using either the plain worksheet title in any letter case or the provider's own table name, and let it read SheetNames afterwards to see what the workbook offers. With SheetName unset, the first table must still be read. If the requested sheet does not exist, say so in a message box and leave no columns, rows or DataSet from an earlier import, so the wrong data is never taken for the right sheet.

The select statement in importfrom_excel is built from excelSheets[0] and nothing else. The array has an entry for each table the workbook offers, yet only the first is ever used, and the caller has no say because the method takes just a file path. A workbook with one worksheet is fine. With two or more, whichever table the provider lists first wins, and that order is probably not the tab order a person sees in Excel.

Take a workbook whose listing is Hokm$ followed by 'My Staff$', where the second name carries its own quotes because of the space. Today the query is select * from [Hokm$] on every call, and the staff sheet is out of reach. With SheetName set to "my staff", the query becomes select * from ['My Staff$']. With SheetName left null, it is still select * from [Hokm$].

I want the choice to be a property on the import object rather than a second parameter. This class already carries its import state in public properties such as ListOfData and dsglobal, and the form that uses it calls importfrom_excel with only the chosen file name. A property leaves that call untouched and leaves its result as it is, since an unset SheetName goes straight to the first entry. An index would be a smaller addition, but it ties the caller to the provider's order, which is the very thing that makes the present behaviour awkward.

The provider's names are not what people type. A worksheet called Staff arrives as Staff$, and one with a space arrives in single quotes with the dollar sign inside them. Demanding the raw form would make the option correct but unpleasant, so the lookup strips the outer quotes, turns a doubled quote back into one, drops a single trailing dollar sign and compares without regard to case. Whatever it matches, it returns the raw table name, because that is what the query needs between its brackets.

There is one ambiguity to settle. A workbook can hold both a named range Data and a worksheet Data, which appear as Data and Data$. An exact match on the raw name is tried first, so "Data" means the range and "Data$" means the worksheet, and both stay reachable. If only Data$ exists, "Data" falls through to the title comparison and finds it. When the casing differs, as with "data", the first of the two in listing order is taken, which I can accept for such a rare workbook.

SheetNames goes with the choice, since an option that needs a name is hard to use when the names cannot be discovered. I fill it with the raw names as soon as the array is complete, before any sheet is chosen, so it is available even when the requested sheet turns out to be missing. It starts as an empty list in the constructor and is replaced with another empty one at the start of each import, so a workbook that fails to open does not leave the previous workbook's names behind.

A missing sheet needs more care than a message. Columns is emptied at the start of the method, but ListOfData and dsglobal are not touched there. If someone imports one sheet, mistypes the next name and gets only a warning, the rows of the first sheet would still be sitting in ListOfData, which the form loops over. So for "Karkard" in the workbook above, the lookup gives null, the rows and the DataSet are replaced with empty ones, the connection is closed, and the method returns after naming the sheet it could not find. Falling back to the first table would be worse, because it imports data nobody asked for.

I show that message directly rather than throwing and letting the method's own handler display it. A wrong sheet name is an ordinary user mistake, not a provider fault, and the outcome for the caller is the same kind of message box. The text is Persian and ends with the requested name, so a typing slip is easy to spot.

A listing with no entries keeps its present outcome: excelSheets[0] is still evaluated before SheetName is looked at, so the index failure arises just as it does now, whatever SheetName holds. The method's summary does have to change, because it promises the first table unconditionally.

Tests should pin the unset case to the first table, a plain title in different casing to a quoted worksheet name, and the range-versus-worksheet pair to the exact name given. They should also import one sheet successfully, ask for a missing one on the same object, and check that Columns, ListOfData and dsglobal are all empty while SheetNames still lists the workbook's tables. These need a small real workbook and the ACE provider, and the message box probably has to be dismissed or run by hand.

@@ -76,6 +76,16 @@
         /// provider inferred before they were converted to string.
         /// </summary>
         public DataSet dsglobal { get; set; }
+        /// <summary>
+        /// Holds the table names of the workbook last opened by importfrom_excel, in the provider's
+        /// order and spelling, so a worksheet named Staff appears as Staff$.
+        /// </summary>
+        public List<string> SheetNames { get; private set; }
+        /// <summary>
+        /// Chooses what importfrom_excel reads: a worksheet title in any letter case, or a name from
+        /// SheetNames. The first table is read when this is null or empty.
+        /// </summary>
+        public string SheetName { get; set; }
 
         /// <summary>
         /// Scans every class in the executing assembly; a class that carries ModelCaption adds the
@@ -93,6 +103,7 @@
             Errors = new List<ErrorModel>();
             TypesOfData = new List<string>();
             TypeinfoDic = new Dictionary<string, Type>();
+            SheetNames = new List<string>();
             FileinfoList = new List<fileinfo>();
             // foreach class in current assmebly
             foreach (var TheType in Assembly.GetExecutingAssembly().GetTypes().Where((t) => t.IsClass))
@@ -184,14 +195,17 @@
 
         /// <summary>
         /// Opens the workbook through the ACE OLEDB provider with HDR=YES, so the first sheet row
-        /// supplies column names rather than data. It then reads every row of the first table in
-        /// the provider's schema listing. Any exception, including a missing provider or an
+        /// supplies column names rather than data. It then reads every row of the table chosen by
+        /// SheetName, or of the first table in the provider's schema listing when SheetName is
+        /// empty. A SheetName that matches no table is reported in a message box and leaves
+        /// Columns, ListOfData and dsglobal empty. Any exception, including a missing provider or an
         /// unreadable file, is shown in a message box and not rethrown, so Columns can be left
         /// empty or only partly filled.
         /// </summary>
         public void importfrom_excel(string filePath)
         {
             Columns = new List<string>();
+            SheetNames = new List<string>();
             DataTable dt = null;
             try
             {
@@ -216,7 +230,23 @@
                         i++;
                     }
                 }
-                OleDbDataAdapter da = new OleDbDataAdapter("select * from [" + excelSheets[0] + "]", cn);
+                SheetNames = excelSheets.ToList();
+                string sheet = excelSheets[0];
+                if (!string.IsNullOrEmpty(SheetName))
+                {
+                    sheet = FindTable(excelSheets, SheetName);
+                    if (sheet == null)
+                    {
+                        // Columns is already empty; the rows are emptied too, so nothing from an
+                        // earlier import can pass for the requested sheet.
+                        ListOfData = new List<List<fileinfo>>();
+                        dsglobal = new DataSet();
+                        cn.Close();
+                        MessageBox.Show("شیت مورد نظر در فایل اکسل یافت نشد: " + SheetName);
+                        return;
+                    }
+                }
+                OleDbDataAdapter da = new OleDbDataAdapter("select * from [" + sheet + "]", cn);
                 DataSet ds = new DataSet();
                 // ds is kept as dsglobal with its inferred types; every later step reads the
                 // string-typed copy instead.
@@ -271,6 +301,27 @@
 
         }
         
+        /// <summary>
+        /// Returns the table named exactly sheet, or else the first one whose title equals sheet in
+        /// any letter case, or null. For example, "my staff" finds 'My Staff$'.
+        /// </summary>
+        private string FindTable(String[] tables, string sheet)
+        {
+            if (tables.Contains(sheet)) return sheet;
+            foreach (var table in tables)
+            {
+                // The provider ends worksheet names with $ and puts quotes around names that hold
+                // spaces or other special characters.
+                string title = table.Trim('\'').Replace("''", "'");
+                if (title.EndsWith("$"))
+                {
+                    title = title.Substring(0, title.Length - 1);
+                }
+                if (string.Equals(title, sheet, StringComparison.OrdinalIgnoreCase)) return table;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns false at the first invalid object, leaving its message in Errors; nothing has
         /// been written by then. Only when every object passes are the lists filled and inserted.
